When the sensor calibration screen cannot read the Pt sensor's record or its serial number from the controller, it opens anyway, and confirming writes whatever the form holds over the stored calibration without a word. Before values that were never read are written, the user should be told which ones they are and be able to back out. Writing a fresh record must stay possible, and nothing should change when both reads succeed.

The constructor uses the results of GetPtSensorInfo and GetPtSensorSN only to decide whether to fill the rows, and then forgets them. The comment there already admits the consequence: after a failed read, sensor and date keep their constructed values and a later confirm sends them. Onok_Click cannot tell that case from a normal one, so it rebuilds the record and writes it. A momentary communication fault on opening can therefore replace a real calibration with placeholder numbers, which matters because this is the reference sensor's record.

I want each read's outcome to survive until confirmation, so I keep two flags, sensorInfoRead and sensorSNRead, set from the same two calls. Onok_Click then asks ConfirmUnreadValues before it touches the record. Two flags are better than one because the reads are independent, and the user should know whether the coefficients and date or only the serial number are in doubt. The question takes its row names from HeadText, so it matches the labels on the screen.

Refusing to write at all after a failed read would be simpler, but a controller with no valid record yet may well fail that read, and this form is probably how such a record gets entered. Reading again on confirm is also tempting, but it could overwrite values the user has just typed. A Yes/No question avoids both problems. No is the default button, so a hasty key press does not write. I spell out System.Windows.Forms.MessageBox in full because DRADETO.Windows.Forms could hold a type of the same name, which I have not checked.

Take a failed record read with a good serial number read, where the user sets only R0 to 100 and confirms. Today the record goes out with R0 at 100 and the other coefficients and the date still at their constructed values, and no question is asked. With the change, the message lists the R0, a, b, c and date rows; No returns before the record is rebuilt and leaves the form open, while Yes continues exactly as now. If only the serial number read fails, the message names that row alone. If both reads succeed, the method returns true at once and no box appears.

The question still comes up when the user has filled in every unread row by hand. I accept that, since the stored values remain unknown and one extra tap is cheap next to a lost calibration. It also returns if a write fails and the user confirms again. The constructor comment needs to say that confirming now asks first. A test should cover the four combinations of read results, checking which rows are named, that No sends neither the record nor the serial number, and that Yes sends what is sent today.

@@ -178,6 +178,10 @@
         string sn;
         DateTimeEx date;
 
+        // Whether the record and the SN were read from the controller when the form opened.
+        bool sensorInfoRead;
+        bool sensorSNRead;
+
         public ControllerSensorCalForm()
         {
             components = null;
@@ -195,8 +199,9 @@
             this.toolBar.BottomButton.Tapped += new EventHandler(Onok_Click);
 
             // If the read fails, the rows keep their designer text, and sensor and date keep their
-            // constructed values, which a later confirm would send.
-            if (Module.Controller.Controller.Commands.GetPtSensorInfo(ref sensor))
+            // constructed values. A later confirm sends them only after asking the user.
+            sensorInfoRead = Module.Controller.Controller.Commands.GetPtSensorInfo(ref sensor);
+            if (sensorInfoRead)
             {
                 this.liR0.TailText = sensor.R0.ToString();
                 this.liA.TailText = sensor.A.ToString();
@@ -207,7 +212,8 @@
             }
 
 
-            if (Module.Controller.Controller.Commands.GetPtSensorSN(ref sn))
+            sensorSNRead = Module.Controller.Controller.Commands.GetPtSensorSN(ref sn);
+            if (sensorSNRead)
             {
                 this.liSN.TailText = sn;
             }
@@ -216,8 +222,41 @@
         }
 
 
+        /// <summary>
+        /// Names the rows that could not be read from the controller and asks whether to write
+        /// them anyway. Returns true without asking when everything was read.
+        /// </summary>
+        private bool ConfirmUnreadValues()
+        {
+            if (sensorInfoRead && sensorSNRead)
+            {
+                return true;
+            }
+
+            string unread = liSN.HeadText;
+            if (!sensorInfoRead)
+            {
+                unread = string.Join(", ", new string[] { liR0.HeadText, liA.HeadText, liB.HeadText, liC.HeadText, liDate.HeadText });
+                if (!sensorSNRead)
+                {
+                    unread += ", " + liSN.HeadText;
+                }
+            }
+
+            string message = string.Format("Could not be read from the controller: {0}.\r\nWrite the values anyway?", unread);
+            return System.Windows.Forms.MessageBox.Show(message, this.Title,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Exclamation,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void Onok_Click(object sender, EventArgs e)
         {
+            if (!ConfirmUnreadValues())
+            {
+                return;
+            }
+
             // Rebuilds the record from the current coefficients and the date field, because
             // liDate_Click updates only date and never sensor.
             sensor = new InnerPtSensorInfo(sensor.R0, sensor.A, sensor.B, sensor.C,date);
